The nearby-traffic search always covers 50000 metres around the user aircraft, so a caller that wants a wider picture, or a tighter one in crowded airspace, has no way to get it. Let callers set the range, keep today's range as the default, and never ask for more than SimConnect allows.

The traffic refresh ends with a by-type request for AIRCRAFT objects, and its radius is the literal 50000. The summary above the method repeats the same number. Nothing feeds into that argument, so an aircraft 80000 metres away is never asked for, and someone who only cares about the nearest 10000 metres still receives every reply out to 50000.

I want the radius to be state on this object that the request reads each time it is sent. Passing it as a parameter to CopyMenuItem is the other obvious route, but the summary says HidePath drives that method through GenerateXmlFile about once a second, so every step of that chain would have to carry a value that rarely changes. With a property, a new value simply applies from the next refresh. I keep it as uint in metres because that is what the request takes, so no conversion is involved.

The upper end needs care. SimConnect documents 200000 metres as the maximum for this call and answers a larger radius with an out-of-bounds exception message, which would leave the traffic list without fresh replies. I therefore cap the value when it is set, so the getter shows the range really in use. Zero is legal in SimConnect and means only the user aircraft, so I let it through. With no assignment the request still carries 50000. Setting 120000 makes the next request carry 120000, where today it carries 50000 regardless; setting 250000 stores and sends 200000.

Narrowing the range does not purge aircraft already collected: they stay until the time rule in the refresh rejects them, which I find acceptable and state in the property's comment. The summary's fixed number has to go as well, since it stops being true. A test should pin the default of 50000, an ordinary value read back unchanged, 200000 kept as it is, and 200001 coming back as 200000. Code that holds this object through its base type probably needs its own way to reach the setting; that still has to be checked.

@@ -326,11 +326,27 @@
         }
 
 
+        // SimConnect rejects a by-type request whose radius is larger than this.
+        private const uint maxTrafficRadius = 200000;
+
+        private uint trafficRadiusMetres = 50000;
+
+        /// <summary>
+        /// Radius in metres of the traffic search around the user aircraft. Values above 200000 are
+        /// stored as 200000, and 0 asks for the user aircraft only. A new value applies from the
+        /// next refresh; aircraft already collected stay until the time rule removes them.
+        /// </summary>
+        public uint trafficRadius
+        {
+            get { return this.trafficRadiusMetres; }
+            set { this.trafficRadiusMetres = Math.Min(value, maxTrafficRadius); }
+        }
+
         /// <summary>
         /// Refreshes the traffic list. Entries that FormFactory.AttachTemplate rejects at the
         /// current time are removed. The rest are converted by CheckGroup and handed to
         /// AssistantContext.instance.ViewControl. A new by-type request then asks for every
-        /// aircraft within 50000 metres, and its replies refill urlCount through GenerateImage.
+        /// aircraft within trafficRadius, and its replies refill urlCount through GenerateImage.
         /// HidePath runs this through GenerateXmlFile about once a second.
         /// </summary>
         private void CopyMenuItem()
@@ -364,7 +380,7 @@
                 {
                     // The request is sent only when a SimConnect instance exists. A failure is
                     // logged, and the list already handed to ViewControl stays as it is.
-                    nextValues.RequestDataOnSimObjectType(PcitureLayout.DATA_REQUESTS.TCAS_REQUEST, PcitureLayout.DEFINITIONS.TCASDataStruct, 50000, SIMCONNECT_SIMOBJECT_TYPE.AIRCRAFT);
+                    nextValues.RequestDataOnSimObjectType(PcitureLayout.DATA_REQUESTS.TCAS_REQUEST, PcitureLayout.DEFINITIONS.TCASDataStruct, this.trafficRadius, SIMCONNECT_SIMOBJECT_TYPE.AIRCRAFT);
                 }
                 catch (Exception ex)
                 {
